The crafting tutorial steps (TUTO_CRAFT and TUTO_NEW_CRAFT) can be passed without choosing anything. When the workshop popup closes, the step is validated if Crafting holds any recipe index at all. That index survives from earlier showings, so a player who confirmed a recipe once can open the popup during a later tutorial step, close it without pressing OK, and still have the step validated. The same happens when the stored recipe has finished and is no longer shown as selected. The step should only be validated when a recipe was confirmed with OK during the showing that just closed.

Today `OnPopupHidden` asks two questions. Is the current quest id "TUTO_CRAFT" or "TUTO_NEW_CRAFT"? If so, is `TPSingleton<Crafting>.Get().CurrentlySelectedCraftableElementIndex` different from -1? If both are true, it calls `ValidateCurrentQuestFlag`. The only writer of that index in this class is `OnClickButtonOk`. It stores the selected recipe's `_Index`, or -1 when nothing is selected.

The flaw is that the index lives in the `Crafting` singleton, not in the popup. Nothing resets it when the popup is shown again. It is persistent selection state: `GenerateContent` reads it on every showing to reselect the previously confirmed row. That means "index is not -1" really says "some recipe was confirmed at some point". It does not say "the player confirmed something just now", which is what the tutorial step is meant to check.

Here is a concrete case. The player finishes TUTO_CRAFT by selecting the recipe at index 2 and pressing OK, so Crafting holds 2. Later TUTO_NEW_CRAFT becomes the current quest. The player opens the popup and closes it right away, probably through the close button, which is unlikely to call `OnClickButtonOk`. `OnPopupHidden` sees the quest id match and an index of 2, so it validates TUTO_NEW_CRAFT. The step meant to teach choosing a new craft is skipped.

A second case follows from `GenerateContent`. A stored index is only reselected if the rebuilt row is selectable and not `_IsDone`. The comment there gives the example of a finished blueprint staying unselected with the detail panel hidden. The popup then shows nothing selected, and OK is disabled because the setter enables it only for a non-null selectable recipe. Yet on close, the stale index still validates the tutorial flag, even though the player saw an empty selection.

I considered clearing the Crafting index when the popup opens. That is wrong, because the index is what drives the reselection in `GenerateContent` and is probably read elsewhere by the crafting system. Wiping it would change gameplay state that saved data or other code may rely on. I also considered clearing it in `GenerateContent` when the stored recipe is done. That changes `Crafting` state outside this popup's job, and it would not cover the plain "open and close" case at all.

The fix belongs in the popup. It should remember, per showing, which recipe index was confirmed with OK. I will add a private int, starting at -1, that records the index confirmed during the current showing. `OnPopupDisplay` resets it to -1 on every showing, right after `base.OnPopupDisplay()` and before the content work. I place the reset outside the `CustomDebug.DontRegenerateContent` branch on purpose, so it also happens when the debug flag keeps the old rows. `OnClickButtonOk` computes the same value it writes today, assigns it to Crafting exactly as before, and also stores it in the new field.

`OnPopupHidden` then validates only if this per-showing value is not -1. It also checks that it still equals the index held by Crafting. The second check is cheap insurance. If something else rewrites the Crafting index between OK and the end of the hide, the flag is not validated for a choice that no longer stands. In the normal flow the two are equal, because OK writes both in the same call.

The order of calls matters. The OK button is wired with "OnClickButtonOk" first and "Hide" second. The confirmation is therefore recorded before the hide sequence starts, and well before `OnPopupHidden` runs at its end. Since the reset lives in `OnPopupDisplay`, nothing between OK and the hidden callback clears the value. A close path that never goes through OK leaves it at -1.

While rewriting `OnPopupHidden`, I will move the two-quest-id test into a small private helper that reads `_CurrentQuestId` once. This keeps the condition readable now that it carries a second check. It is not a new public surface: the quest ids and the `ValidateCurrentQuestFlag` call stay exactly as they are.

Walking the examples through the new lines. In the first case, TUTO_NEW_CRAFT is current and Crafting holds 2 from before. On display the per-showing value becomes -1. Closing without OK leaves it at -1, so `OnPopupHidden` does not validate. Before, it validated because 2 is not -1. If the player instead selects the row with `_Index` 4 and presses OK, Crafting becomes 4 and the per-showing value becomes 4. They match, and the flag is validated as intended. In the finished-blueprint case nothing is reselected and OK stays disabled, so the value stays -1 and nothing is validated.

Some edge cases. Could OK ever record -1? It writes -1 when `SelectedCraftingRecipe` is null. But the setter disables `OkButton` whenever the selection is null, so in practice OK records a real index. If it did record -1, the hidden check still refuses to validate, matching today's -1 meaning "no recipe". Pressing OK twice in one showing simply records the last index. Outside the two tutorial quests, nothing new happens: the helper returns false and the Crafting write in `OnClickButtonOk` is unchanged.

Caller-visible behaviour stays as it is, apart from the tutorial fix. `OnClickButtonOk` keeps its name and signature, because it is referenced by name from the scene wiring. It still writes the same value to Crafting. `Display`, `SelectedCraftingRecipe` and `SortAlphabetical` are untouched. The only observable difference is that TUTO_CRAFT and TUTO_NEW_CRAFT are no longer validated by a close that did not confirm a recipe in that showing.

Some comments become false and need updating. The file header says `OnPopupHidden` advances the tutorial quests "if an index is set". The comment in `OnPopupHidden` describes validation based on the index stored in Crafting. The comment in `OnClickButtonOk` says both `OnPopupHidden` and `GenerateContent` treat the Crafting -1 as no recipe. I will reword all three to describe the per-showing confirmation. The comments in `GenerateContent` about `_Index` being written by `OnClickButtonOk` stay accurate.

A test should pin down four things. With a tutorial quest current and a non-negative index already in Crafting, a display followed by a hide without OK must not call `ValidateCurrentQuestFlag`. A display, a selection, OK, then a hide must call it exactly once. A second display after a validated showing must start unconfirmed again. With a non-tutorial quest id, no combination validates anything.

@@ -3,8 +3,10 @@
  * DataLookup._craftableItems and reselects the entry whose index Crafting last stored. A row that
  * becomes selected assigns itself to SelectedCraftingRecipe, whose setter fills the detail panel
  * with the name, a progress gauge, material slots and a resized sprite. OnClickButtonOk writes the
- * chosen index, or -1, back to Crafting, and OnPopupHidden then advances the two crafting tutorial
- * quests if an index is set. Layout is adjusted for 4:3 screens from positions cached in Awake,
+ * chosen index, or -1, back to Crafting and remembers it for the current showing; OnPopupHidden then
+ * advances the two crafting tutorial quests only if a recipe was confirmed with OK during that
+ * showing, never from an index left in Crafting by an earlier one. Layout is adjusted for 4:3
+ * screens from positions cached in Awake,
  * and manual parallax scrolling is paused while the popup is open.
  */
 using System;
@@ -61,6 +63,13 @@
     private Vector3 _titleLblStartingPos;
     private Vector3 _closeBtnStartingPos;
     private CraftingRecipe _selectedCraftingRecipe = null;
+    /// <summary>
+    /// Recipe index confirmed with OK during the current showing, or -1 while nothing has been
+    /// confirmed since the popup was last displayed. Unlike the index stored in Crafting, it never
+    /// carries over from an earlier showing, so OnPopupHidden can tell a fresh confirmation from a
+    /// stale one.
+    /// </summary>
+    private int _confirmedRecipeIndexThisShowing = -1;
     #endregion
 
     public CraftingPopupDebug CustomDebug;
@@ -174,6 +183,10 @@
     {
         base.OnPopupDisplay();
 
+        // Every showing starts unconfirmed, whatever Crafting still holds; only OnClickButtonOk
+        // records a confirmation again. This also applies when the debug flag keeps the old rows.
+        _confirmedRecipeIndexThisShowing = -1;
+
         // Paired with the re-enable in OnPopupHide; the two calls must stay balanced across show
         // and hide.
         TPSingleton<ParallaxScrollingCam>.Get().EnableManualScrolling(false);   // Disable parallax scrolling
@@ -201,15 +214,26 @@
         base.OnPopupHidden();
 
         // Only during the two crafting tutorial quests, the quest flag is validated when the popup
-        // closes with a recipe index stored in Crafting (-1 means none), which OnClickButtonOk
-        // sets.
-        if (TPSingleton<QuestManager>.Get()._CurrentQuestId == "TUTO_CRAFT" || TPSingleton<QuestManager>.Get()._CurrentQuestId == "TUTO_NEW_CRAFT")
-        {
-            if (TPSingleton<Crafting>.Get().CurrentlySelectedCraftableElementIndex != -1)
+        // closes after a recipe was confirmed with OK in this showing, and Crafting still holds
+        // that recipe. The index in Crafting alone is not enough: it survives from earlier
+        // showings, so closing without confirming anything would otherwise validate the step.
+        if (IsCraftingTutorialQuestActive())
+        {
+            if (_confirmedRecipeIndexThisShowing != -1 && TPSingleton<Crafting>.Get().CurrentlySelectedCraftableElementIndex == _confirmedRecipeIndexThisShowing)
             {
                 TPSingleton<QuestManager>.Get().ValidateCurrentQuestFlag();
             }
         }
+    }
+
+    /// <summary>
+    /// True while the current quest is one of the two crafting tutorial quests that this popup
+    /// validates on close.
+    /// </summary>
+    private bool IsCraftingTutorialQuestActive()
+    {
+        string currentQuestId = TPSingleton<QuestManager>.Get()._CurrentQuestId;
+        return currentQuestId == "TUTO_CRAFT" || currentQuestId == "TUTO_NEW_CRAFT";
     }
 
     private void ClearContent()
@@ -351,9 +375,12 @@
 
     public void OnClickButtonOk()
     {
-        // -1 is stored when nothing is selected; OnPopupHidden and GenerateContent both treat -1
-        // as no recipe.
-        TPSingleton<Crafting>.Get().CurrentlySelectedCraftableElementIndex = SelectedCraftingRecipe != null ? SelectedCraftingRecipe._Index : -1;
+        // -1 is stored when nothing is selected; GenerateContent treats -1 as no recipe. The same
+        // value is remembered for this showing, so OnPopupHidden only validates the tutorial for a
+        // recipe confirmed now, not for one left in Crafting by an earlier showing.
+        int selectedIndex = SelectedCraftingRecipe != null ? SelectedCraftingRecipe._Index : -1;
+        TPSingleton<Crafting>.Get().CurrentlySelectedCraftableElementIndex = selectedIndex;
+        _confirmedRecipeIndexThisShowing = selectedIndex;
     }
 
     private void OnTooltipRecipeDesc(bool show)
